When writing attributes onto an export node fails, the error shows only a fixed prefix and the underlying message. An export holds many similar nodes, so nobody can tell which material, fee or organisation entry to correct, and the original exception is lost as well.

Errors from these three writers should also identify the failing entry: its node, its level and a short form of its own identifying text. The original exception should stay reachable from the new one. The existing prefix and message must still come first, unchanged, and building the description must never hide the real error.

The three catch blocks that matter here all do the same thing: they take a prefix from EncryptedText.Get, put e.Message after it and throw a new Exception. That is the whole of what reaches whoever runs the export. The prefix is a different lookup in each block, so it can at best tell the three writers apart. It says nothing about which entry the writer was working on when it failed.

That gap matters because the underlying message is usually generic. A failed conversion or a missing reference reads the same for every entry, and an export file probably contains many nodes of each kind. The person who has to correct the source data is left to search by elimination. The comment in the first catch block also states outright that the original exception is not attached, so its type and stack trace are gone too.

All the information needed is already in scope at the point of failure. Each writer has the XElement it is filling, a level, and the entry itself, whether that is clHzItem, fyitem or the jigou pair. So I build the description inside the catch blocks and change no signatures. Code that calls these methods goes on compiling as it does today, and nothing in the try bodies needs to move.

I considered reading the identity back from the attributes already written to the node. That avoids calling any getter again, but it fails in the worst case: if the very first value throws, the node is still bare and the message says nothing useful. Asking the entry directly gives the same answer wherever the failure happened. For materials I use GetGclName and GetSortNo, for fees GetGclGsSl and GetMiaoShu, and for the pair its Key and Value.

The danger in asking the entry is that the getter I call may be the one that just failed. If it threw again inside the catch block, the second exception would replace the first and the result would be worse than today. So the texts are passed as Func<string> delegates, and ReadEntryText invokes each one under its own try. A getter that throws simply contributes nothing, and the other parts of the description survive. This also covers a null clHzItem: whether the getters throw or return an empty text for it, that part is left out.

The node part needs similar care. DescribeFailedEntry skips it when ele is null, because dereferencing it there would again mask the real error. When the node has a parent, I add its position among siblings of the same name, counted from one. When it has no parent, there is no meaningful position and only the name is given. I have not established whether every caller attaches the node before filling it, so both cases have to read sensibly.

Take a material entry whose writer fails with "Input string was not in a correct format." Say it sits on the third Item node under its parent at level 2, and the two getters return 水泥 and 12. Today the result is the prefix followed by that sentence and nothing more. With the new lines the same text comes first and is followed by " [节点 Item 第3个, 层级 2, “水泥”, “12”]". If the name getter is the one that fails, “水泥” drops out and the node, the level and “12” remain.

For a pair with Key A01 and a null Value, on an unattached node named Jigou at level 1, the addition is " [节点 Jigou, 层级 1, “A01”]". The null value leaves no empty quotes behind, because only texts with a length above zero are added. The level always appears, even when it is 0, since 0 is the default for the material writer and dropping it would make the message ambiguous.

Descriptive text can be long or span several lines, and an error message is a poor place for a whole paragraph. ReadEntryText therefore turns carriage returns and line feeds into spaces, trims the ends and cuts at MaxEntryTextLength, which is 40. A text of exactly 40 characters is kept whole, while one of 41 becomes its first 40 characters plus an ellipsis. That is enough to find an entry without swamping the original message, which is the part that explains the fault.

I append the description instead of placing it between prefix and message. Anything that checks how the message begins, or searches for the underlying text, then still finds it. A comparison against the complete message would break, and so would a handler that assumes InnerException is null; both seem unlikely but should be checked in whatever displays these errors. The thrown type stays Exception, now with e passed as the inner exception, so the original stack trace can be followed.

The new wording sits in the code as plain literals because I have no entries in the lookup table for it, and that table is not something to touch for this. I use Chinese to match the summaries and the class name. The comment in the first catch block and the header sentence about rethrown exceptions would both become inaccurate, so they are reworded along with the behaviour. string.Join receives an array, and I avoid newer syntax, which keeps the code safe on an older compiler.

A test should force a failure in each writer and check that the message starts with the old prefix and message, ends with the bracketed description, and has the original as InnerException. It should also cover a getter that throws while being described, an attached and an unattached node, a null text, and texts of 40 and 41 characters. An export that succeeds never enters these catch blocks, so the attributes it writes are not affected.

@@ -4,7 +4,9 @@
  * are written through the XaetrNothing, XaetrInt, XaetrDouble and XaetrValue helpers. IsRg()
  * decides which sort-number lookup is used and whether the extra level, specification and supply
  * attributes are added. GetHzClHzItems produces the ClHzItem list by running ClHzHelper detection
- * and keeping only the items flagged IsZg. Exceptions are rethrown with a prefixed message.
+ * and keeping only the items flagged IsZg. Exceptions from the attribute writers are rethrown with
+ * a prefixed message that ends with a description of the failing entry, and with the original
+ * attached as the inner exception.
  */
 using RaldaZa.QD2013.DbHelper;
 using System;
@@ -19,6 +21,11 @@
 {
     public partial class 云南导则导出202007
     {
+        /// <summary>
+        /// 错误说明中每段条目文字的最大长度
+        /// </summary>
+        private const int MaxEntryTextLength = 40;
+
         /// <summary>
         /// 为节点添加材料汇总项的属性
         /// </summary>
@@ -63,13 +70,66 @@
             }
             catch (Exception e)
             {
-                // Only the original message is carried into the new exception; the original is not
-                // attached as the inner exception.
-                throw new Exception(string.Concat(EncryptedText.Get(286400),e.Message));
-
-            }
-        }
-
+                // The prefix and the original message come first, then the description of the
+                // failing entry; the original is attached as the inner exception.
+                string entry = DescribeFailedEntry(ele, level, () => (string)GetGclName(clHzItem), () => (string)GetSortNo(clHzItem));
+                throw new Exception(string.Concat(EncryptedText.Get(286400), e.Message, entry), e);
+
+            }
+        }
+
+
+        /// <summary>
+        /// 拼出出错条目的说明：节点、层级以及条目自身的文字
+        /// </summary>
+        private static string DescribeFailedEntry(XElement ele, int level, params Func<string>[] entryTexts)
+        {
+            List<string> parts = new List<string>();
+            if (ele != null)
+            {
+                string node = "节点 " + ele.Name.LocalName;
+                // A node without a parent has no position among siblings to report.
+                if (ele.Parent != null)
+                {
+                    node += " 第" + (ele.ElementsBeforeSelf(ele.Name).Count() + 1) + "个";
+                }
+                parts.Add(node);
+            }
+            parts.Add("层级 " + level);
+            foreach (Func<string> entryText in entryTexts)
+            {
+                string text = ReadEntryText(entryText);
+                if (text.Length > 0)
+                {
+                    parts.Add("“" + text + "”");
+                }
+            }
+            return " [" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// 读取条目文字，读取失败时返回空字符串
+        /// </summary>
+        private static string ReadEntryText(Func<string> entryText)
+        {
+            string text;
+            try
+            {
+                text = entryText();
+            }
+            catch (Exception)
+            {
+                // The getter may be the very one that failed, and a second exception here would
+                // hide the first.
+                return "";
+            }
+            if (text == null)
+            {
+                return "";
+            }
+            text = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return text.Length > MaxEntryTextLength ? text.Substring(0, MaxEntryTextLength) + "…" : text;
+        }
 
         #region 分部分项1
         private List<RaldaZa.QD2013.Model.工具类.ClHz.ClHzItem> GetHzClHzItems(RaldaZa.QD2013.Model.Dwgc dwgcItem)
@@ -149,7 +209,8 @@
             }
             catch (Exception e)
             {
-                throw new Exception(EncryptedText.Get(286532) + e.Message);
+                string entry = DescribeFailedEntry(jigouEle, level, () => jigou.Key, () => jigou.Value);
+                throw new Exception(EncryptedText.Get(286532) + e.Message + entry, e);
             }
         }
 
@@ -184,7 +245,8 @@
             {
                 // Failures are wrapped the same way as in AddAttribute, but with a different
                 // message prefix.
-                throw new Exception(string.Concat(EncryptedText.Get(286628),e.Message));
+                string entry = DescribeFailedEntry(ele, level, () => (string)GetGclGsSl(fyitem), () => (string)GetMiaoShu(fyitem));
+                throw new Exception(string.Concat(EncryptedText.Get(286628), e.Message, entry), e);
             }
         }
 
